The /source and /resolve requests to the live proxy each build their address by hand, and the /resolve one strips and re-adds the query for no gain. Address all of them the same way, carrying the play URL's query exactly as issued, so the code reads consistently.

Three methods derive a proxy address from the play URL, and each creates a local `UriBuilder` only to read its `Uri` once. `GetSourceRefreshStateAsync` and `RegisterFallbackSourceAsync` set just `Path`, relying on the builder already holding the query. `PrewarmAsync` also assigns `Query`, trimming the question mark because the setter puts one back. That detour needs its own comment and suggests that /resolve has a special requirement, when the builder constructed from `playUrl` already has what it needs.

I put the rule in one small static function, `ProxyEndpoint`, which takes the play URL and a path and returns the finished `Uri`. Dropping only the `Query` assignment would remove the oddity but leave the same throwaway builder in three places, where the next endpoint could again be written differently. Combining a base `Uri` with a relative string is another option, but then the query has to be appended by hand, which is the very thing I want to get rid of. Keeping `UriBuilder` inside the function means the two /source calls compute their address exactly as they do now.

For a play URL with path /live and query `?t=abc`, the present prewarm code trims the query to `t=abc`, the setter restores the mark, and the request goes to /resolve with `?t=abc`. The new code copies `?t=abc` straight through and gives the same address. The one input that differs is a query that starts with two marks: `??t=abc` is sent to /resolve today as `?t=abc`, whereas the /source calls keep both. Afterwards all three keep both. I don't expect the service to issue such a URL, and passing the query through untouched is the more faithful behaviour if it ever does.

The handling of 502 and 503 and the /source request body are not involved. A test with a recording message handler should pin the path and query of the /source GET, the /source POST and the /resolve GET for a play URL with a query, and probably for one without.

@@ -204,25 +204,22 @@
     private async Task<SourceRefreshState> GetSourceRefreshStateAsync(
         Uri playUrl, CancellationToken cancellationToken)
     {
-        // Targets /source on the play URL's host, keeping the play URL's query.
-        var builder = new UriBuilder(playUrl) { Path = "/source" };
-        using var response = await _http.GetAsync(builder.Uri, cancellationToken).ConfigureAwait(false);
+        using var response = await _http.GetAsync(ProxyEndpoint(playUrl, "/source"), cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         // An empty JSON null is treated as no refresh required.
         return await response.Content.ReadFromJsonAsync<SourceRefreshState>(cancellationToken)
             .ConfigureAwait(false) ?? new SourceRefreshState(false, null, null);
     }
 
+    /// <summary>
+    /// Returns the given path on the play URL's host, keeping the play URL's query as issued.
+    /// </summary>
+    private static Uri ProxyEndpoint(Uri playUrl, string path) =>
+        new UriBuilder(playUrl) { Path = path }.Uri;
+
     private async Task PrewarmAsync(Uri playUrl, CancellationToken cancellationToken)
     {
-        // The query is passed without its '?' because the setter supplies one, so "?t=abc" stays
-        // "?t=abc".
-        var builder = new UriBuilder(playUrl)
-        {
-            Path = "/resolve",
-            Query = playUrl.Query.TrimStart('?')
-        };
-        using var response = await _http.GetAsync(builder.Uri, cancellationToken).ConfigureAwait(false);
+        using var response = await _http.GetAsync(ProxyEndpoint(playUrl, "/resolve"), cancellationToken).ConfigureAwait(false);
         // 502 and 503 mean the shared stream is not ready yet, so they are logged and not thrown;
         // any other non-success status throws.
         if (response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable)
@@ -244,9 +241,8 @@
         TiktokLiveStreamInfo fallback,
         CancellationToken cancellationToken)
     {
-        var builder = new UriBuilder(playUrl) { Path = "/source" };
         using var response = await _http.PostAsJsonAsync(
-            builder.Uri,
+            ProxyEndpoint(playUrl, "/source"),
             new PcFallbackSourceRequest(fallback.StreamUrl, fallback.CapturedAt),
             cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
